The camera rig's timed requests do not know about each other. A delayed zoom still fires after the camera has been reset to the lobby view, or after a newer zoom has been asked for. Two blur sequences can run at once and fight over the blur value. While a zoom-to-target move runs in the PLAY state, the head-minion follow keeps pulling the rig back.

The latest request of each kind should win, and a camera reset should stop everything still pending. A blur cut short should not leave the screen half blurred.

The rig takes three kinds of timed request. The three-argument `ChangeCameraOrthoSize` starts `ChangeCameraOrthoSizeLater`, which waits `delay` seconds and then zooms. `BlurAction` starts `BlurActionRoutine`, which raises the blur by `step` each frame, waits, and then settles on `endBlur`. `OrthogonalZoomAction` starts a DOTween `DOMove` on the rig and zooms to 2.5 over the same duration. All three are fire-and-forget. No handle is kept, so nothing can stop them, and the comment on the delayed overload says so: earlier pending ones are not cancelled.

This breaks in concrete cases. Suppose something calls `ChangeCameraOrthoSize(5f, 2f, 0.5f)`, and half a second later `CameraChangeToMain` runs. The reset restores the camera, the rig and, through `LookAtStageWaitViewPoint`, the lobby zoom. Then at the two-second mark the old coroutine wakes up and zooms to 5 anyway, and the lobby view is wrong. Two delayed zooms in a row have the same problem: whichever delay ends last wins, not whichever request came last.

The blur sequence is worse because it spans many frames. `InSideFadeOut` climbs from 0 in steps of 0.05 toward 0.8, then waits `duration`, then turns the blur off. If a second `InSideFadeOut` arrives partway through, two loops write the blur every frame and the value jumps between their counters. If the camera is reset partway through, the first loop keeps climbing on the lobby screen. `StageManager` also drives the blur directly through `SetBlurEffect`, at `rangeTemp` with 2 iterations and later off. A sequence that is still running overwrites those values on its next frame.

The zoom move conflicts with `FollowPlayer`. In the PLAY state, `Update` sets `transform.position` to a lerp toward the head minion every frame. At the same time `DOMove` moves the same transform toward `target`, so the two fight for the whole duration. The move reaches its target only if the follow loses.

The fix is that each kind of request has at most one live instance. I keep a `Coroutine` handle for the delayed zoom and one for the blur sequence, which `StartCoroutine` already returns. For the move I keep the `Tween` that `DOMove` returns. A new request of a kind stops the pending one first. Each coroutine clears its own handle when it finishes, so a finished sequence is never stopped twice. The zoom tween needs no clearing, because I check it with `IsActive()`, and that goes false once DOTween auto-kills it at completion. I avoid an `OnKill` callback that nulls the field: a late callback from an old tween could null the field that now holds the new tween.

I considered keeping every handle in one list and stopping the whole list on each request. That would let a blur request cancel a pending zoom, which no caller would expect. The three kinds are independent, so they get independent slots. `StopAllCoroutines` is too blunt for the same reason, and it could not clear the handles either.

Zoom requests come from three places: the immediate two-argument overload, the delayed overload, and `OrthogonalZoomAction`. Any of them can be spoiled by a delayed zoom still waiting. So the immediate overload and `OrthogonalZoomAction` also drop a pending delayed zoom, and the newest zoom stays on screen. `OrthogonalZoomAction` also kills a move that is still running before it starts a new one. Otherwise two `DOMove` tweens would fight over the rig.

An interrupted blur needs more thought. If it is replaced by a new `BlurAction`, I stop the old loop and do nothing else, because the new loop sets its own start value on its first frame. Applying the old end value first would flash for one frame. If it is replaced by a direct `SetBlurEffect` call, the direct value is what is wanted, so again the old one is simply dropped. When the camera is reset, though, no new blur value follows. If I only stopped the loop, the screen would stay at whatever partial blur it had reached. So I remember `endBlur` and `endIterations` when the sequence starts. A stop that comes from the reset settles the blur at that end state, using the same `endBlur > 0` rule the routine itself uses. For `InSideFadeOut` the end state is 0, so a reset in the middle turns the blur off, just as the sequence would have done after its delay.

For the follow, `FollowPlayer` returns early while the zoom move is active and playing. After the move completes, or is killed, following resumes as before. I check `IsPlaying()` as well as `IsActive()`. If someone pauses the tween through DOTween directly, the rig is not left frozen with neither the tween nor the follow moving it.

`CameraChangeToMain` gets one new first step: it stops every pending sequence before it restores the positions and calls `LookAtStageWaitViewPoint`. The stop is also public, so a scene change that does not reset the camera can still silence the rig. `SetFreeAdPosColor` goes through `CameraChangeToMain`, so it gets the same behaviour for free. `InSideFadeOut` still switches the UI camera at once, because `BlurAction` still only starts a coroutine, so its comment remains true.

Unity stops a coroutine when the GameObject is deactivated, but not when only the behaviour is disabled. A stored handle could therefore outlive its coroutine, or a coroutine could keep running with no way to reach it. In `OnDisable` I stop both coroutines explicitly and kill the move tween. Here I do not apply the blur end state, because during a scene unload the `CameraController` may already be gone, and calling into it then is not safe.

The edge cases hold up. With a `delay` of 0, `WaitForSeconds(0)` still yields once, so the handle is assigned before the coroutine can clear it. A `BlurAction` whose `startBlur` is already at or above `topBlur` skips the loop but still yields on the wait, so the same ordering holds. Stopping a handle that is already null is a no-op in each helper. The callers keep working unchanged. `SetHeadminion` and the two `SetBlurEffect` calls from `StageManager` have the same signatures and the same effect on the controller. The one difference is that a direct blur now also ends any blur sequence still in progress, which is exactly the conflict described above.

Tests should pin down the following. A delayed zoom followed by `CameraChangeToMain` before the delay ends never reaches `ChangeCameraOrthoSize` on the controller. Two delayed zooms leave the second size, even when the first has the longer delay. Resetting during `InSideFadeOut` leaves the blur disabled, and no later frame changes it. A direct `SetBlurEffect` during a sequence is still in force a few frames later. In PLAY, the rig reaches the `OrthogonalZoomAction` target at the end of the duration, and only then starts easing back toward the head minion.

@@ -3,7 +3,9 @@
  * CameraController under the main camera. Each frame it reads the game state, and in the PLAY
  * state it eases the rig toward the head minion set through SetHeadminion. The camera and rig
  * positions captured in Awake are restored by CameraChangeToMain. The delayed zoom and the blur
- * sequence run as coroutines, so each call returns at once.
+ * sequence run as coroutines, so each call returns at once. A newer request of the same kind
+ * replaces one still pending, and CameraChangeToMain stops them all first. While the zoom move
+ * of OrthogonalZoomAction runs, the rig does not follow the head minion.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
     private CameraController g_CameraControllerScript;
     private Vector3 v_CapsuleCameraPos;
     private float f_CameraMoveSpeed = 8f;
+
+    // Pending camera sequences. Each kind runs at most once at a time: a new request of the same
+    // kind replaces the pending one, and CameraChangeToMain stops them all.
+    private Coroutine co_OrthoSizeLater;        // delayed zoom, cleared by the coroutine at its end
+    private Coroutine co_BlurAction;            // blur sequence, cleared by the coroutine at its end
+    private float f_BlurActionEndSize;          // end state of the running blur sequence
+    private int n_BlurActionEndIterations;
+    private Tween tw_ZoomMove;                  // rig move of OrthogonalZoomAction
     private void Awake()
     {
         InitState();
@@ -62,6 +72,15 @@
 
     private void LateUpdate()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines keep running when only this behaviour is disabled, so stop them here. The
+        // blur end state is not applied, since the camera controller may already be gone.
+        StopOrthoSizeLater();
+        StopBlurAction(false);
+        StopZoomMove();
     }
 
     void GameProcess()      //게임 상태별 처리
@@ -83,6 +102,11 @@
     //카메라가 플레이어 캐릭터를 따라다님.
     private void FollowPlayer()
     {
+        // The zoom move of OrthogonalZoomAction owns the rig position until it ends; following
+        // meanwhile would pull the rig back toward the head minion every frame.
+        if (IsZoomMoveRunning())
+            return;
+
         // With t = deltaTime × 8, at 60 fps t ≈ 0.133, so each frame closes about 13% of the
         // remaining gap and the rig eases in without ever landing exactly. A frame longer than
         // 0.125 s gives t > 1, which Lerp clamps, so the rig snaps to the target.
@@ -96,6 +120,9 @@
     //카메라가 원래 위치로 돌아옴.
     public void CameraChangeToMain()
     {
+        // A delayed zoom, blur sequence or zoom move still pending would undo the reset below.
+        StopCameraSequences();
+
         obj_MainCamera.transform.localPosition = v_DefaultCameraPos;
         obj_MainCamera.transform.localRotation = q_DefaultCameraRotate;
         this.gameObject.transform.localPosition = v_DefaultCameraManagerPos;
@@ -106,20 +133,24 @@
 
     public void ChangeCameraOrthoSize(float OtrhoSize, float duration)
     {
+        // A delayed zoom still waiting would override this one when it fires.
+        StopOrthoSizeLater();
         g_CameraControllerScript.ChangeCameraOrthoSize(OtrhoSize, duration);
     }
 
     //delay 후에 카메라 크기 변경
     public void ChangeCameraOrthoSize(float OtrhoSize, float delay, float duration)
     {
-        // Each call starts its own coroutine, and earlier pending ones are not cancelled.
-        StartCoroutine(ChangeCameraOrthoSizeLater(OtrhoSize, delay, duration));
+        // A newer request replaces one that is still waiting, so only the latest zoom is applied.
+        StopOrthoSizeLater();
+        co_OrthoSizeLater = StartCoroutine(ChangeCameraOrthoSizeLater(OtrhoSize, delay, duration));
     }
 
     IEnumerator ChangeCameraOrthoSizeLater(float OtrhoSize, float delay, float duration)
     {
         yield return new WaitForSeconds(delay);
         g_CameraControllerScript.ChangeCameraOrthoSize(OtrhoSize, duration);
+        co_OrthoSizeLater = null;
     }
 
     /// <summary>
@@ -127,7 +158,12 @@
     /// </summary>
     public void BlurAction(float step, float startBlur, int iterations, float topBlur, float delay, float endBlur, int endIterations)
     {
-        StartCoroutine(BlurActionRoutine(step, startBlur, iterations, topBlur, delay, endBlur, endIterations));
+        // A running sequence is replaced without settling it; the new one sets its own start
+        // value on its first frame.
+        StopBlurAction(false);
+        f_BlurActionEndSize = endBlur;
+        n_BlurActionEndIterations = endIterations;
+        co_BlurAction = StartCoroutine(BlurActionRoutine(step, startBlur, iterations, topBlur, delay, endBlur, endIterations));
     }
 
     IEnumerator BlurActionRoutine(float step, float startBlur, int iterations, float topBlur, float delay, float endBlur, int endIterations)
@@ -143,6 +179,7 @@
         yield return new WaitForSeconds(delay);
         // An endBlur of 0 turns the blur off at the end.
         g_CameraControllerScript.SetBlurEffect(endBlur > 0, endBlur, endIterations);
+        co_BlurAction = null;
     }
 
     //안쪽 화면을 흐리게 한 뒤 UI 카메라를 켜거나 끔
@@ -156,7 +193,11 @@
     //목표 위치로 카메라가 다가가며 확대
     public void OrthogonalZoomAction(Vector3 target, float duration)
     {
-        transform.DOMove(target, duration);
+        // A new zoom move replaces one still running, and a delayed zoom still waiting would
+        // undo this zoom when it fires, so it is dropped.
+        StopOrthoSizeLater();
+        StopZoomMove();
+        tw_ZoomMove = transform.DOMove(target, duration);
         // 2.5 maps to f_Size_25, and the move and the zoom share one duration, so they finish
         // together.
         g_CameraControllerScript.ChangeCameraOrthoSize(2.5f, duration);
@@ -185,6 +226,8 @@
 
     public void SetBlurEffect(bool state, float blurSize, int blurIterations)
     {
+        // A direct blur request wins over a blur sequence still in progress.
+        StopBlurAction(false);
         g_CameraControllerScript.SetBlurEffect(state, blurSize, blurIterations);
     }
     public void SetMotionblurEffect(bool state)
@@ -196,4 +239,45 @@
     {
         obj_UI_Camera.SetActive(state);
     }
+
+    /// <summary>
+    /// Stops the delayed zoom, the blur sequence and the zoom move that are still running. A
+    /// blur sequence that is cut short is settled at its end value, so no half blur is left.
+    /// </summary>
+    public void StopCameraSequences()
+    {
+        StopOrthoSizeLater();
+        StopBlurAction(true);
+        StopZoomMove();
+    }
+
+    private void StopOrthoSizeLater()
+    {
+        if (co_OrthoSizeLater == null)
+            return;
+        StopCoroutine(co_OrthoSizeLater);
+        co_OrthoSizeLater = null;
+    }
+
+    private void StopBlurAction(bool applyEnd)
+    {
+        if (co_BlurAction == null)
+            return;
+        StopCoroutine(co_BlurAction);
+        co_BlurAction = null;
+        if (applyEnd)
+            g_CameraControllerScript.SetBlurEffect(f_BlurActionEndSize > 0, f_BlurActionEndSize, n_BlurActionEndIterations);
+    }
+
+    private void StopZoomMove()
+    {
+        if (tw_ZoomMove != null && tw_ZoomMove.IsActive())
+            tw_ZoomMove.Kill();
+        tw_ZoomMove = null;
+    }
+
+    private bool IsZoomMoveRunning()
+    {
+        return tw_ZoomMove != null && tw_ZoomMove.IsActive() && tw_ZoomMove.IsPlaying();
+    }
 }
